The names AudioManager uses for its saved settings and its mixer parameters are bare string literals scattered through the class. Each settings key is typed once for loading and again for saving, and the sub-group parameter names are written out in full beside code that builds the same names from a pattern. A typo in any of them compiles and fails quietly: a volume stops being remembered or a channel stops responding. Each name, and the sub-group naming pattern, should be spelled in one place. Stored keys, mixer parameter names, levels and call order must stay exactly as they are.

The class talks to two outside stores by string name: PlayerPrefs, where the settings live between sessions, and the AudioMixer, whose exposed parameters take the volumes. Every one of those names is a literal at its point of use. Start reads "AudioV2.UIVolume", "AudioV2.MusicVolume", "AudioV2.EffectVolume" and "AudioV2.Muted", and SyncVolumes writes the same four, typed out again. Nothing ties the two sets together except that they happen to match.

That matters because neither store complains about a wrong name in a way this code would notice. PlayerPrefs.GetFloat returns the supplied default when a key is absent, so if the load and save spellings drift apart, the player's level is written under one key and never found under the other. AudioMixer.SetFloat reports an unexposed parameter only through its boolean result, and the expression behind SetVolume passes the name straight through without checking anything. A misspelling on either side gives a setting that quietly does nothing, and the compiler cannot help while the names are loose text.

SwitchToSubGroup has a related awkwardness. It silences three parameters by their full names, "EffectCabinVolume", "EffectHomeVolume" and "EffectSpaceVolume", and then opens one by gluing "Effect", the argument and "Volume" together. The same naming rule is present twice, once spelled out and once computed. If the pattern ever changes, the silencing calls and the opening call have to be changed in step, or a sub-group is opened under one name and silenced under another.

I want each name declared once and referred to by identifier from then on. Private string constants suit the settings keys and the four fixed mixer parameters: they cost nothing at run time, a mistyped identifier is a compile error, and Unity does not serialize them, so the inspector is unaffected. I keep the two families apart by suffix, Key for PlayerPrefs and Parameter for the mixer, because they look alike: the mixer has "UIVolume" while the saved setting is "AudioV2.UIVolume", and passing one where the other belongs would be just as silent as a typo.

For the sub-groups I prefer a short list of names, Cabin, Home and Space, plus one small private method that turns a name into its parameter. SwitchToSubGroup then loops over the list at level 0 and opens the requested name at level 1, both through that method. Three more constants holding the full parameter names would remove the literals but leave the naming rule stated twice, which is the more awkward half of the problem. An enum for the sub-groups would be stricter still, but the public method takes a string, and callers probably pass names that come from scene or content data, so changing that signature is out of scope.

The values themselves must not move. The AudioV2 keys are what existing players have on disk, so renaming one would discard a saved preference, and the mixer names have to match what the mixer asset exposes. I copy all of them character for character and put a short comment above each group saying why the spelling is fixed, since a constant can otherwise look like something safe to tidy.

Take SwitchToSubGroup("Home"). Today it sets EffectCabinVolume, EffectHomeVolume and EffectSpaceVolume with level 0, which the clamp to 0.001 and the natural log times 10 turn into about -69 dB, and then sets EffectHomeVolume with level 1, which is 0 dB. With the list in the order Cabin, Home, Space, the loop produces the same three calls in the same order, followed by the same final call, so the mixer ends up in the same state.

For the settings, take an effect volume of 0.5 with mute on. SyncVolumes now sends EffectVolume at about -6.9 dB and AllVolume at about -69 dB, and, when saveSettings is on, stores 0.5 under "AudioV2.EffectVolume" and 1 under "AudioV2.Muted". The constants hold exactly those strings, so the same values reach the same places, and Start reads them back through the very identifiers that saved them.

The edge cases of the computed name carry over because the method uses the same concatenation. A null sub-group still gives "EffectVolume", as the comment above SwitchToSubGroup says, and a lowercase "cabin" still gives "EffectcabinVolume" rather than the capitalised parameter. I leave that case sensitivity alone; correcting it would be a change of behaviour, not of expression. OptionsController and GameSettingsAudioEffectLevelView both hold an injected AudioManager, and since everything new is private and no public signature changes, neither needs touching.

A test should pin the literal strings rather than the constants, because a test that shared the constants would pass even if a key were renamed. Storing values under the four AudioV2 keys, running Start and checking the properties covers loading; setting the properties with saveSettings on and reading the same literal keys covers saving. For the mixer, a test needs an asset exposing the parameters, and after switching to Home it should find EffectHomeVolume at 0 dB and the Cabin and Space parameters near -69 dB.

@@ -15,6 +15,22 @@
 
     public class AudioManager : MonoBehaviour {
 
+        // PlayerPrefs keys. Saved settings are stored under these exact names, so renaming one
+        // loses the value that players have saved under it.
+        private const string UiVolumeKey = "AudioV2.UIVolume";
+        private const string MusicVolumeKey = "AudioV2.MusicVolume";
+        private const string EffectVolumeKey = "AudioV2.EffectVolume";
+        private const string MutedKey = "AudioV2.Muted";
+
+        // Exposed AudioMixer parameters. The names must match those in the mixer asset.
+        private const string UiVolumeParameter = "UIVolume";
+        private const string MusicVolumeParameter = "MusicVolume";
+        private const string EffectVolumeParameter = "EffectVolume";
+        private const string AllVolumeParameter = "AllVolume";
+
+        // Sub-groups with an effect parameter of their own, spelled as in the parameter name.
+        private static readonly string[] SubGroupNames = { "Cabin", "Home", "Space" };
+
         [SerializeField]
         private float uiVolume = 1f;
         [SerializeField]
@@ -98,11 +114,11 @@
         /// </summary>
         void Start() {
             if (saveSettings) {
-                uiVolume = PlayerPrefs.GetFloat("AudioV2.UIVolume", uiVolume);
-                musicVolume = PlayerPrefs.GetFloat("AudioV2.MusicVolume", musicVolume);
-                effectVolume = PlayerPrefs.GetFloat("AudioV2.EffectVolume", effectVolume);
+                uiVolume = PlayerPrefs.GetFloat(UiVolumeKey, uiVolume);
+                musicVolume = PlayerPrefs.GetFloat(MusicVolumeKey, musicVolume);
+                effectVolume = PlayerPrefs.GetFloat(EffectVolumeKey, effectVolume);
                 // The mute flag is stored as an int, 1 for muted and 0 otherwise.
-                muted = PlayerPrefs.GetInt("AudioV2.Muted", muted ? 1 : 0) == 1;
+                muted = PlayerPrefs.GetInt(MutedKey, muted ? 1 : 0) == 1;
             }
             SyncVolumes();
         }
@@ -119,6 +135,13 @@
                 default: return effectSoundGroup;
             }
         }
+
+        /// <summary>
+        /// Name of the exposed mixer parameter that holds the volume of a sub-group. The sub-group
+        /// name is used as given, with case kept.
+        /// </summary>
+        private static string GetSubGroupVolumeParameter(string subGroup)
+            => "Effect" + subGroup + "Volume";
 
         /// <summary>
         /// Any SoundGroup other than the four listed goes through the sub-group lookup, so subGroup
@@ -140,11 +163,11 @@
         /// parameter to 0 dB.
         /// </summary>
         public void SwitchToSubGroup(string subGroup) {
-            SetVolume("EffectCabinVolume", 0f);
-            SetVolume("EffectHomeVolume", 0f);
-            SetVolume("EffectSpaceVolume", 0f);
-
-            SetVolume("Effect" + subGroup + "Volume", 1f);
+            foreach (string subGroupName in SubGroupNames) {
+                SetVolume(GetSubGroupVolumeParameter(subGroupName), 0f);
+            }
+
+            SetVolume(GetSubGroupVolumeParameter(subGroup), 1f);
         }
 
         /// <summary>
@@ -156,17 +179,17 @@
             => audioMixer.SetFloat(name, Mathf.Log(Mathf.Max(volumeLevel, 0.001f)) * 10);
 
         private void SyncVolumes() {
-            SetVolume("UIVolume", uiVolume);
-            SetVolume("MusicVolume", musicVolume);
-            SetVolume("EffectVolume", effectVolume);
+            SetVolume(UiVolumeParameter, uiVolume);
+            SetVolume(MusicVolumeParameter, musicVolume);
+            SetVolume(EffectVolumeParameter, effectVolume);
             // Muting keeps the per-channel levels and drives only the master parameter: 0 maps to
             // about -69 dB and 1 to 0 dB.
-            SetVolume("AllVolume", muted ? 0 : 1);
+            SetVolume(AllVolumeParameter, muted ? 0 : 1);
             if (saveSettings) {
-                PlayerPrefs.SetFloat("AudioV2.UIVolume", uiVolume);
-                PlayerPrefs.SetFloat("AudioV2.MusicVolume", musicVolume);
-                PlayerPrefs.SetFloat("AudioV2.EffectVolume", effectVolume);
-                PlayerPrefs.SetInt("AudioV2.Muted", muted ? 1 : 0);
+                PlayerPrefs.SetFloat(UiVolumeKey, uiVolume);
+                PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+                PlayerPrefs.SetFloat(EffectVolumeKey, effectVolume);
+                PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
                 // Save runs on every setter call, so dragging a slider writes the settings once
                 // per change.
                 PlayerPrefs.Save();
